The COM byte-count getters for flash EPROM, global RAM and L2 cache convert the device's display strings with a parser that is stricter and looser in the wrong places. "512MByte", a doubled space, a tab and a plain "Byte" unit are all reported as an invalid internal value. A signed count such as "-5 KByte" comes back as a negative byte count. The conversion should accept a non-negative count, then any white space or none, then a Byte, KByte, MByte or GByte unit. Signed counts should be rejected. Results and errors for strings that convert today must not change.

Today GetByteInterpretation splits the display string on single space characters. It hands the first element to int.TryParse with the default number style and compares the second element against "GByte", "MByte" and "KByte" without regard to case. Its own comments list the consequences. Two spaces leave an empty second element, so no unit matches. A string without a space has only one element, so sValues[1] throws IndexOutOfRangeException. int.TryParse accepts a sign, so "-5 KByte" yields -5120. Any unit other than the three listed falls into the final else and throws, including a plain byte unit.

The private int getters wrap the call in a try and turn every exception into a COMException carrying IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE. A COM client therefore sees the same generic error for "512MByte", which is a perfectly good description of 536870912 bytes, as for the placeholder "---". Meanwhile "-5 KByte" is not an error at all. A memory size cannot be negative, so a signed count is corrupt data and should surface as the invalid-value error rather than as a believable-looking number.

Two inputs show the difference. Under the present lines, "512MByte" splits into a single element. TryParse of "512MByte" fails and the method throws, so the COM getter reports the invalid value. Under the new lines, the leading digit run is "512" and the remaining word is "MByte", so the result is 512 * 1048576 = 536870912. For "-5 KByte" the present code returns -5120. The new code finds no leading digit, throws, and the caller reports the invalid value.

I am rewriting the parser rather than patching the split. Tolerating several spaces could be done with StringSplitOptions.RemoveEmptyEntries, but that would still need a separator between count and unit, still let TryParse accept a sign, and still leave tabs unhandled. Scanning the trimmed string for its leading run of ASCII digits states the format directly. I compare against '0' to '9' on purpose instead of using char.IsDigit, which would also accept non-ASCII digits that int.TryParse then has to reject. The count is the leading digit run, so no sign can get through. The placeholder "---" and a lone "-" still fail at the first character.

The digit run is handed to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. With only digits in the string, the one way TryParse can still fail is a count larger than int can hold. That case throws like every other rejection. The comment there says so, and it keeps the remark that a bare Exception suffices because each caller replaces it. NumberStyles and CultureInfo come from System.Globalization, so that namespace is imported.

Everything after the digits is split on white space with a null separator array and StringSplitOptions.RemoveEmptyEntries, and the first word is taken as the unit. This keeps one behaviour of the present code that I do not want to lose. Today "512 MByte extra" splits into three elements, only sValues[1] is inspected, and the result is 536870912. Taking the first word after the count gives the same result, so a device that appends a remark after the unit keeps working. If nothing follows the count, the unit is the empty string. It matches no unit and throws, where the present code throws IndexOutOfRangeException. Both end as the same COMException.

The unit lookup moves into a small private helper that returns the factor: 1073741824 for GByte, 1048576 for MByte, 1024 for KByte and 1 for the newly accepted Byte. It throws for anything else. The comparison stays StringComparer.OrdinalIgnoreCase, so "mbyte" is still accepted as before. Returning a factor lets the conversion end in a single checked(iVal * factor) instead of three separately written checked chains.

The overflow bounds do not move. With the present lines, checked(iVal * 1024 * 1024 * 1024) overflows for any GByte count above 1. checked(iVal * 1024 * 1024) overflows above 2047 MByte. With a single checked multiplication by the factor, 2 GByte is 2 * 1073741824 and 2048 MByte is 2048 * 1048576. Each exceeds int.MaxValue and throws OverflowException, while 1 GByte and 2047 MByte still give 1073741824 and 2146435072. For Byte the product can never overflow, because the count itself already fits in int.

I checked that strings which convert today produce the same numbers. For "512 MByte", "256 KByte" and "1 GByte", the digit run and the unit are the same tokens the split produced, and the factors multiply to the same values. A leading zero, as in "0512 MByte", parsed the same way before and still does. The only strings whose outcome changes are the ones the task names. Signed counts now fail. Missing or repeated white space, tabs, leading or trailing white space and the Byte unit now succeed. One side effect is that "+5 KByte", which TryParse accepted before, is now rejected. A size has no business carrying a sign either way.

A thousands separator stays unsupported. "1,024 KByte" failed before because TryParse with the default integer style does not allow group separators. Now the digit run stops at the comma, and ",024" is taken as the unit and rejected. I prefer that to guessing a separator convention the device is not known to use.

Nothing about the public surface changes. The display properties still return the device text or "---" exactly as before, and the explicit interface getters, the STAInvoker path and the AutomationFlag scope are untouched. The connection check still runs first, and the display getter is still called outside the try, so an exception rethrown under automation is not masked. The test that builds a platform with FlashEPROMSize set to "-" and GlobalRAMSize set to the integer 16 sees "---" for both display values, as today. The COM getters for those two still report the invalid internal value, because "---" has no leading digit.

Several comments become wrong and need mending. The catch in the flash getter claims to cover "a missing unit (index out of range)". No index can go out of range any more, so it should list a missing or signed count, a missing or unknown unit and overflow. The summary of IDS_DEFAULT_VALUE says the placeholder fails the numeric parse; the reason is now that it has no leading digit. The method summary and the long comments inside the old body describe the single-space format and the sign quirk. The file header should also state the accepted format, since a COM client depends on it.

A test should pin down these cases. "512MByte", "512  MByte", "512\tMByte" and " 512 MByte " all give 536870912. "64 Byte" gives 64. "512 mbyte" is still accepted. "-5 KByte", "+5 KByte", "512" and "512 Bytes" give the invalid-value COMException. "1 GByte" gives 1073741824, while "2 GByte" and "2048 MByte" still give the invalid value through overflow. "512 MByte extra" still gives 536870912. Each case can be driven through the COM getter for one of the three properties with the device connected, since the other two share the same conversion.

@@ -4,11 +4,14 @@
  * interface getters return byte counts. Each COM getter either hands itself to an STAInvoker or
  * calls the matching private int getter inside an AutomationFlag scope. That getter rejects a
  * disconnected device, reads the same display string and converts it with GetByteInterpretation.
+ * The conversion accepts a non-negative decimal count followed by a Byte, KByte, MByte or GByte
+ * unit, with any white space or none between them; signed counts and other units are rejected.
  * UpdateGUI raises PropertyChanged for the three display properties so bound views read them
  * again.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 
@@ -50,8 +53,8 @@
         static string IDS_GLOBAL_RAM_SIZE = "GlobalRAMSize";
         static string IDS_L2_CACHE_SIZE = "L2CachSize";
         /// <summary>
-        /// Displayed when a value cannot be obtained; it fails the numeric parse in
-        /// GetByteInterpretation, so the int getters report it as an invalid internal value.
+        /// Displayed when a value cannot be obtained; it has no leading digit, so
+        /// GetByteInterpretation rejects it and the int getters report it as an invalid internal value.
         /// </summary>
         static string IDS_DEFAULT_VALUE = "---";
 
@@ -235,8 +238,8 @@
                 }
                 catch (Exception)
                 {
-                    // Covers parse failures, unknown units, a missing unit (index out of range)
-                    // and overflow from the checked multiplication.
+                    // Covers a missing or signed count, a missing or unknown unit and overflow
+                    // from the checked multiplication.
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE);
                 }
                 return iByteVal;
@@ -301,50 +304,65 @@
         }
 
         /// <summary>
-        /// Returns the integer value of the given string, where the unit
-        /// defines the byte value (e.g. "KByte" -> *1024)
+        /// Returns the byte count described by the given string: a non-negative decimal count,
+        /// then any white space or none, then a unit (e.g. "KByte" -> *1024). Leading and
+        /// trailing white space is ignored, and words after the unit are ignored.
         /// </summary>
         private int GetByteInterpretation(string strRep)
         {
-            // Expects exactly "<number> <unit>" separated by one space. With two spaces the second
-            // element is empty, so no unit matches and the method throws. Text without a space has
-            // only one element, so reading sValues[1] throws IndexOutOfRangeException.
-            string[] sValues = strRep.Split(' ');
+            string sTrimmed = strRep.Trim();
+
+            // The count is the leading run of decimal digits. No sign is accepted, so a signed
+            // count such as "-5 KByte" and the placeholder "---" are both rejected here.
+            int iDigits = 0;
+            while (iDigits < sTrimmed.Length && sTrimmed[iDigits] >= '0' && sTrimmed[iDigits] <= '9')
+            {
+                iDigits++;
+            }
+
             int iVal = 0;
-
-            // int.TryParse accepts a sign, so "-5 KByte" gives -5120. "---" or "-" fails here and
-            // throws.
-            if (int.TryParse(sValues[0], out iVal))
-            {
-                StringComparer comp = StringComparer.OrdinalIgnoreCase;
-                if (comp.Compare(sValues[1], "GByte") == 0)
-                {
-                    // 1 GByte gives 1073741824. Larger counts exceed int's range, so the checked
-                    // multiplication throws and the caller reports the invalid-value error.
-                    iVal = checked(iVal * 1024 * 1024 * 1024);
-                }
-                else if (comp.Compare(sValues[1], "MByte") == 0)
-                {
-                    // Example: "512 MByte" gives 512 * 1024 * 1024 = 536870912. Counts above 2047
-                    // overflow and throw.
-                    iVal = checked(iVal * 1024 * 1024);
-                }
-                else if (comp.Compare(sValues[1], "KByte") == 0)
-                {
-                    iVal = checked(iVal * 1024);
-                }
-                else
-                {
-                    // Only GByte, MByte and KByte are recognised, compared without regard to case.
-                    // A plain byte unit or any other unit ends up here.
-                    throw new Exception();
-                }
-                return iVal;
+            if (iDigits == 0 || !int.TryParse(sTrimmed.Substring(0, iDigits), NumberStyles.None, CultureInfo.InvariantCulture, out iVal))
+            {
+                // No digits at all, or more than an int can hold. A bare Exception is enough,
+                // because every caller replaces it with the invalid-value COMException.
+                throw new Exception();
+            }
+
+            // The unit is the first word after the count, whatever white space precedes it.
+            // Nothing after the count gives an empty unit, which is rejected below.
+            string[] sWords = sTrimmed.Substring(iDigits).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string sUnit = sWords.Length > 0 ? sWords[0] : string.Empty;
+
+            // Example: "512 MByte" gives 512 * 1048576 = 536870912. A product beyond int's range
+            // (for example "2 GByte" or "2048 MByte") makes the checked multiplication throw.
+            return checked(iVal * GetUnitFactor(sUnit));
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in one of the given unit. Byte, KByte, MByte and GByte are
+        /// recognised, compared without regard to case; an empty or any other unit throws.
+        /// </summary>
+        private int GetUnitFactor(string sUnit)
+        {
+            StringComparer comp = StringComparer.OrdinalIgnoreCase;
+            if (comp.Compare(sUnit, "GByte") == 0)
+            {
+                return 1024 * 1024 * 1024;
+            }
+            else if (comp.Compare(sUnit, "MByte") == 0)
+            {
+                return 1024 * 1024;
+            }
+            else if (comp.Compare(sUnit, "KByte") == 0)
+            {
+                return 1024;
+            }
+            else if (comp.Compare(sUnit, "Byte") == 0)
+            {
+                return 1;
             }
             else
             {
-                // A bare Exception is enough, because every caller replaces it with the
-                // invalid-value COMException.
                 throw new Exception();
             }
         }
